The shopping cart page always totals the user's entire cart. A shopper who wants to check out only some of the items has no way to see the count, quantity, points and amount for just those items. Every row counts, whatever the link carries.

The page should accept an optional `ids` query parameter: a comma-separated list of cart row ids. When it is present, the totals cover only those rows. The page still lists the whole cart, marks each row as chosen or not, and reports the full number of rows and the ids actually chosen. Without the parameter, the page behaves as it does today.

Right now the first load of the page fetches every cart row of the user through `bllc.GetList(GetUserId(),"")`. It binds that table to `rptDtList`. It then runs one loop over all rows. `goodsCount` is set to `dt.Rows.Count`, `goodsQuantity` sums the quantities, `goodsIntegral` adds quantity times integral, and `goodsAmount` adds `money` unchanged. Nothing in that path lets a request narrow which rows count. The cart summary is therefore all or nothing. Picking a few items before checkout is a normal thing to do on a cart page, and the page cannot show figures for it.

The selection has to reach the page somehow. Postbacks are ruled out, because the else branch deliberately shows an error page for any postback, and I do not want to change that. The page already reads `cid` from `Request` on first load, so a query parameter fits the page's existing style. I will read `Request["ids"]` as a comma-separated list of cart row ids.

The BLL call takes an extra filter string, so I could push the selection into that filter. I choose not to, for two reasons. First, the page should still show the whole cart, with the unchosen rows visible but not counted. Second, building an SQL fragment out of request text means relying on the exact filter syntax of `Cart.GetList`. Applying the selection in memory on the table we already fetch keeps the single `GetList(GetUserId(),"")` call and its meaning exactly as they are.

The parsing step splits the parameter on commas and trims each piece. It keeps only pieces that `int.TryParse` accepts and that are greater than zero, and it drops duplicates. An absent or empty parameter yields an empty list. So does a parameter made entirely of junk, such as `ids=abc` or `ids=0`. An empty list means "no selection was asked for", and every row counts, which is exactly today's behaviour. A stale or hand-edited link therefore degrades to the full cart rather than an error.

Next, I add a boolean `selected` column to the table before binding, so the repeater template can render a check mark or dim unchosen rows. A row is selected when the list is empty or contains that row's id. I read the id from the `id` column. This is probably the cart table's key, but it still has to be checked against the cart query. While marking rows I also collect the ids of the rows that end up selected and join them into a new protected `selectedIds` string. The template can use that string to build a checkout link that carries the same choice forward. With no parameter, it lists every row's id.

The totals loop then skips rows whose `selected` is false. `goodsCount` becomes the number of selected rows, so the existing comment about it counting cart rows needs adjusting. The arithmetic for quantity, points and money stays exactly as it is, including the comment's example. The template may still want the size of the whole cart, for example to say "2 of 5 items". For that I add `cartCount`, set to `dt.Rows.Count`. The file header also summarises what the page totals, so it needs to mention the selection.

I move the marking and the summing into private methods placed after `Page_Load`, and add the parsing as a third method. `Page_Load` then reads as fetch, mark, bind, count, sum. The fields stay protected and keep their names, so existing markup that reads `goodsCount`, `goodsQuantity`, `goodsIntegral` and `goodsAmount` keeps compiling. The only new import is `System.Collections.Generic`, for the id lists. The string join uses the `string[]` overload, so it also works on older framework versions.

Take a cart with two rows. Row 5 has quantity 3, integral 10 and money 45. Row 8 has quantity 1, integral 0 and money 20. Today, and also with no `ids` parameter after the change, the results are the same: goodsCount 2, goodsQuantity 4, goodsIntegral 30, goodsAmount 65. After the change, `cartCount` is 2 and `selectedIds` is "5,8". With `ids=8`, both rows are still bound, but only row 8 is marked. The totals become goodsCount 1, goodsQuantity 1, goodsIntegral 0 and goodsAmount 20, while `cartCount` stays 2 and `selectedIds` is "8".

One edge needs a deliberate answer: valid ids that match no row in this user's cart, such as `ids=99`. Because the list is not empty, nothing is selected. Every total is zero and `selectedIds` is empty. I prefer this to silently falling back to the whole cart. A link that names specific rows should not suddenly total everything. The empty `selectedIds` also tells the template there is nothing to check out. Ids that belong to another user's cart can never match, because the table only holds rows for `GetUserId()`.

Tests should pin down several cases. With no parameter, the four totals must equal today's values and every row must be marked selected. A subset must total only the marked rows while `cartCount` keeps the full row count. Junk, zero, negative and duplicate ids must parse to the expected list, with duplicates counted once. Unknown ids must give zero totals and an empty `selectedIds`. Finally, the `selected` column must be present on every bound row, so the repeater template can rely on it.

Nothing else in the file has to change for this. The closed-shop check, the login redirect, `showKefu`, `webIndex`, the copyright assignment, the postback error and `GetCategory` all stay as they are, and `channelId` is still parsed from `cid` as before.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the shopping cart page. On first load it requires a login and shows an error
- * page when the shop is closed. It then binds the user's whole cart to the repeater and totals row
- * count, quantity, points and money into protected fields. A postback gets an error page.
+ * page when the shop is closed. It then binds the user's whole cart to the repeater, marks the rows
+ * chosen by the optional "ids" query parameter (all rows when none are given), and totals row count,
+ * quantity, points and money of the chosen rows into protected fields. A postback gets an error page.
  * GetCategory creates a channel reader on first use and lists the channels of the shop's system
  * model.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -33,6 +35,8 @@
         protected int goodsQuantity = 0;
         protected int goodsIntegral = 0;
         protected double goodsAmount = 0;
+        protected int cartCount = 0;
+        protected string selectedIds = "";
         protected string webIndex = "/";
         protected bool showKefu = false;
         protected void Page_Load(object sender, EventArgs e)
@@ -61,29 +65,88 @@
                 showKefu = shopModel.kefu_show_type == 1 ? true : false;
 
                 Cart bllc = new Cart();
-                // An empty extra filter lists every cart row of the user.
+                // An empty extra filter lists every cart row of the user; the selection is applied in memory.
                 DataTable dt = bllc.GetList(GetUserId(),"");
+                MarkSelectedRows(dt, ParseSelectedIds(Request["ids"]));
                 rptDtList.DataSource = dt.DefaultView;
                 rptDtList.DataBind();
 
-                // goodsCount counts cart rows, while goodsQuantity below sums their quantities.
-                goodsCount = dt.Rows.Count;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    int quantity = int.Parse(dr["quantity"].ToString());
-                    int integral = int.Parse(dr["integral"].ToString());
-                    double money = double.Parse(dr["money"].ToString());
-                    goodsQuantity += quantity;
-                    // Points are multiplied by quantity, while money is summed unchanged. Example:
-                    // quantity 3, integral 10 and money 45 add 3, 30 and 45.
-                    goodsIntegral += quantity * integral;
-                    goodsAmount += money;
-                }
+                // cartCount counts all cart rows, the totals below cover only the selected rows.
+                cartCount = dt.Rows.Count;
+                SumSelectedRows(dt);
                 AssignData("copyright", DataHelper.CreateCopyright("SHOP", "3.8"));
             }
             else
             {
                 PageHelper.ShowError(this.Context, "操作错误 :)", "请从正确的地址提交数据！");
+            }
+        }
+
+        /// <summary>
+        /// 解析选中的购物车ID，忽略非法和重复的值
+        /// </summary>
+        private List<int> ParseSelectedIds(string ids)
+        {
+            List<int> list = new List<int>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return list;
+            }
+            foreach (string item in ids.Split(','))
+            {
+                int id;
+                if (int.TryParse(item.Trim(), out id) && id > 0 && !list.Contains(id))
+                {
+                    list.Add(id);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 标记选中的购物车记录，未指定时全部选中
+        /// </summary>
+        private void MarkSelectedRows(DataTable dt, List<int> ids)
+        {
+            if (!dt.Columns.Contains("selected"))
+            {
+                dt.Columns.Add("selected", typeof(bool));
+            }
+            List<string> selected = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                int id = int.Parse(dr["id"].ToString());
+                bool isSelected = ids.Count == 0 || ids.Contains(id);
+                dr["selected"] = isSelected;
+                if (isSelected)
+                {
+                    selected.Add(id.ToString());
+                }
+            }
+            selectedIds = string.Join(",", selected.ToArray());
+        }
+
+        /// <summary>
+        /// 统计选中的购物车记录
+        /// </summary>
+        private void SumSelectedRows(DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!(bool)dr["selected"])
+                {
+                    continue;
+                }
+                int quantity = int.Parse(dr["quantity"].ToString());
+                int integral = int.Parse(dr["integral"].ToString());
+                double money = double.Parse(dr["money"].ToString());
+                // goodsCount counts selected rows, while goodsQuantity sums their quantities.
+                goodsCount++;
+                goodsQuantity += quantity;
+                // Points are multiplied by quantity, while money is summed unchanged. Example:
+                // quantity 3, integral 10 and money 45 add 3, 30 and 45.
+                goodsIntegral += quantity * integral;
+                goodsAmount += money;
             }
         }
 
